A ribbon button whose folder exists can still fail to resolve its assembly, even though the file is there. If a subfolder matches the configuration but lacks the file, the lookup throws and never looks further. It also throws when the last subfolder lacks the file but the button's own folder has it. ResolvePath should try every configuration-matched subfolder, then the last subfolder, then the folder itself, and return the first file found. Lookups that succeed today must give the same path, and a file found nowhere should still raise the same exception.

The header comment promises a search in three steps: a configuration-matched subfolder, then the last subfolder, then the folder itself. The code does not search in steps. It picks exactly one folder, based only on which subfolders exist, and then calls Enumerable.First on the files in that folder. Whether the chosen folder holds the file never influences the choice, so the later places in the list are alternatives to the earlier ones, not fallbacks. The inline comment even admits that a matching subfolder without the file fails instead of falling back.

Two layouts show the problem. Suppose the button's folder has a subfolder One that satisfies the configuration pattern but holds no matching file, and a last subfolder Two that holds Tools.dll, which matches the file pattern. Today One is chosen, GetFiles returns an empty array and First throws InvalidOperationException. With the new search One yields nothing, Two is tried next, and the result is the full path of Tools.dll in Two. In the second layout no subfolder matches the configuration, the only subfolder is Resources, and Tools.dll sits directly in the button's folder. Today directoryInfo2 becomes Resources and First throws again; afterwards Resources yields nothing and the path in the button's folder comes back.

I want the order of folders to live in one place and the question of whether a file is there to live in another. So one private helper enumerates the folders to search, and a second takes the first file across them. The alternative that stays closest to the present shape is to add a count check before each First call, but that means more nesting and the same file pattern written out yet again. The pattern pieces are already repeated in both branches, and a third branch would make it worse.

The folder helper is an iterator on purpose. SelectMany pulls from it lazily and First stops at the first hit, so a button whose matched subfolder has the file never causes the plain GetDirectories call or a look into the other folders. That keeps the successful case about as cheap as it is now. It actually lists the matching subfolders once, where the present code lists them once for the count and again for the pick.

Existing results have to stay put. If the first matched subfolder has the file, it is still the first folder visited and the first file GetFiles returns is still taken. If nothing matches, the last subfolder is still visited first, and with no subfolders at all only the base folder is searched. So every layout that resolves today gives the same path, and only layouts that throw today can change. The else branch that returns button.AssemblyName when the folder does not exist is left alone, and the signature does not move, which matters because PlainRibbonButton2 passes itself, a version and an assembly name to ResolvePath.

When several subfolders match the configuration, the present code only considers the first. I try all of them before moving on, since each is a better candidate than the unrelated last subfolder. If the last subfolder is also a matched one, it is looked at twice when it lacks the file. That costs one extra directory listing on a path that used to fail outright, so I do not think it deserves bookkeeping to avoid.

If no folder holds the file, First over the combined sequence still throws InvalidOperationException, as it does today over a single empty array. I considered returning button.AssemblyName there too, but that would hide a broken installation behind a path that probably fails later and less clearly. The summary on ResolvePath should mention this exception, and the header comment needs to describe the search as it now works.

A test should build a temporary button folder and pin down five cases: the file in the first matched subfolder, in a second matched one only, in the last subfolder while a matched one lacks it, in the base folder while the subfolders lack it, and nowhere. The first should also place copies in the later folders, so that a change in the order gets noticed. The last should expect InvalidOperationException.

@@ -2,9 +2,11 @@
  * Works out the file path a ribbon button's command is loaded from. It first normalises the
  * configuration string, then builds a folder path next to the running assembly from the button's
  * FolderName. In that folder it looks for a file named after the button's AssemblyName, searching
- * a configuration-matched subfolder, then the last subfolder, then the folder itself. If the
- * folder does not exist, the button's AssemblyName is returned unchanged.
+ * every configuration-matched subfolder, then the last subfolder, then the folder itself, and
+ * takes the first file found. If the folder does not exist, the button's AssemblyName is returned
+ * unchanged.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// assemblyName must not be empty, because string.Replace rejects an empty search value; every
-    /// place it occurs in the executing assembly's path is removed.
+    /// place it occurs in the executing assembly's path is removed. Throws InvalidOperationException
+    /// if the button's folder exists but none of the searched folders holds the file.
     /// </summary>
     public string ResolvePath(RibbonButtonBase button, string configuration = "", string assemblyName = "Environment.dll")
     {
@@ -39,29 +42,10 @@
         string text = button.AssemblyName.Replace(StringDecoder.jb(1483198093), string.Empty);
         string path = Assembly.GetExecutingAssembly().Location.Replace(assemblyName, string.Empty) + button.FolderName + StringDecoder.jb(1483168893);
         DirectoryInfo directoryInfo = new DirectoryInfo(path);
-        DirectoryInfo directoryInfo2 = directoryInfo;
         string result;
         if (directoryInfo.Exists)
         {
-            // Enumerable.First throws if no file in the matched subfolder fits the pattern, so a
-            // matching subfolder without the file fails instead of falling back.
-            if (Enumerable.Count(directoryInfo.GetDirectories(StringDecoder.jb(1483168885) + configuration + StringDecoder.jb(1483168885))) > 0)
-            {
-                directoryInfo2 = Enumerable.First(directoryInfo.GetDirectories(StringDecoder.jb(1483168885) + configuration + StringDecoder.jb(1483168885)));
-                result = Enumerable.First(directoryInfo2.GetFiles(StringDecoder.jb(1483168885) + text + StringDecoder.jb(1483168877))).FullName;
-            }
-            else
-            {
-                // With no matching subfolder, the last subfolder GetDirectories returns is
-                // searched. With no subfolders at all, directoryInfo2 still points at the base
-                // folder.
-                if (Enumerable.Count(directoryInfo.GetDirectories()) > 0)
-                {
-                    directoryInfo2 = Enumerable.Last(directoryInfo.GetDirectories());
-                }
-
-                result = Enumerable.First(directoryInfo2.GetFiles(StringDecoder.jb(1483168885) + text + StringDecoder.jb(1483168877))).FullName;
-            }
+            result = FindAssemblyFile(directoryInfo, configuration, text);
         }
         else
         {
@@ -69,4 +53,29 @@
         }
         return result;
     }
+
+    // Enumerable.First stops at the first folder that holds a fitting file, and throws if none does.
+    private static string FindAssemblyFile(DirectoryInfo baseFolder, string configuration, string name)
+    {
+        string pattern = StringDecoder.jb(1483168885) + name + StringDecoder.jb(1483168877);
+        return Enumerable.First(Enumerable.SelectMany(GetSearchFolders(baseFolder, configuration), folder => folder.GetFiles(pattern))).FullName;
+    }
+
+    // Yields the folders in search order. Later folders are only listed if the earlier ones did not
+    // hold the file.
+    private static IEnumerable<DirectoryInfo> GetSearchFolders(DirectoryInfo baseFolder, string configuration)
+    {
+        foreach (DirectoryInfo matched in baseFolder.GetDirectories(StringDecoder.jb(1483168885) + configuration + StringDecoder.jb(1483168885)))
+        {
+            yield return matched;
+        }
+
+        DirectoryInfo[] subfolders = baseFolder.GetDirectories();
+        if (subfolders.Length > 0)
+        {
+            yield return Enumerable.Last(subfolders);
+        }
+
+        yield return baseFolder;
+    }
 }
